When a broadcast to other installed apps carries two files that differ only in extension or folder, such as an XML stop record and its PDF, the whole broadcast fails with an exception and no receiver gets anything. Such a batch should go out with every file included and separately retrievable. Files whose base names do not clash must still arrive under the names receivers use today.

Each file in a broadcast gets a content URI from FileProvider and is then stored under Path.GetFileNameWithoutExtension(filePath). That key is all that tells one file from another, and it drops both the folder and the extension. The existing comment already states the outcome: two files with the same base name make Dictionary.Add throw, and the broadcast stops. Nothing is wrong with the files themselves; the key is simply too coarse for a list that may hold one document in two formats.

Take a list of /out/stop12.xml and /out/stop12.pdf. Today the first is stored as "stop12", the second asks for "stop12" again, and Add throws. With the new key choice the first is still "stop12", and the second falls back to its full file name, "stop12.pdf". If a third path, /old/stop12.pdf, follows, both of those names are taken and it becomes "stop12.pdf_2". A list with only stop12.xml and stop13.xml gives "stop12" and "stop13", exactly as now.

I could assign through the indexer instead of Add, but that would silently drop the earlier file, which is worse than an exception because nobody would notice. Using the full file name for every file would avoid most clashes, yet it would rename the extras for every existing receiver, and those are separate apps that probably look them up by base name. So the base name stays the first choice, and a longer name is used only where the present code would have thrown. The full file name is a better second choice than a bare counter, since it tells a receiver which format it is getting. The counter is needed only when even the full name is taken.

Order matters in one respect: the first file in the list keeps the short name, so a caller that wants a particular format under the familiar key should put it first. The same path listed twice no longer throws either; it goes out under two names pointing at the same content, which is harmless. A fallback name can also equal another file's base name, for example "a.xml" taken by a.xml after a.pdf and then wanted by a.xml.txt. Because every candidate is checked against the keys already in use, the later file moves on to "a.xml.txt" instead of colliding. The loop always ends, as the number keeps growing while the set of used keys is fixed during the call.

The choice fits in a small private static helper that takes the path and the used keys, so the public methods keep their signatures. The service is registered as a singleton behind IPlatformSpecificService, and nothing in that registration has to change. A test should pin the unchanged base names for distinct files, the "stop12" and "stop12.pdf" pair, the numbered third name, and that every path in the list ends up with its own key. Authors of receiving apps probably need to be told about the longer names, since an app that reads only the base name will find just the first file.

@@ -339,9 +339,9 @@
             {
                 var jfile = new Java.IO.File(filePath);
                 var uri = FileProvider.GetUriForFile(ctx, authority, jfile);
-                // Extras are keyed by file name without extension, so two files with the same base
-                // name make Dictionary.Add throw, and the broadcast stops.
-                uriList.Add(Path.GetFileNameWithoutExtension(filePath), uri);
+                // Extras are keyed by file name without extension; a file whose base name is
+                // already taken in this broadcast gets a longer key, so every file is sent.
+                uriList.Add(GetFileExtraKey(filePath, uriList.Keys), uri);
             });
 
             bool isWhiteListed(string pkgName)
@@ -405,6 +405,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the name of the extra under which receivers find a broadcast file. The first file
+        /// with a given base name keeps that base name. Later ones use the file name with its
+        /// extension, followed by a number if that is taken as well.
+        /// </summary>
+        private static string GetFileExtraKey(string filePath, ICollection<string> usedKeys)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+            if (!usedKeys.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            // stop.xml and stop.pdf: the second one becomes "stop.pdf"
+            var fileName = Path.GetFileName(filePath);
+            var key = fileName;
+
+            // same file name from another folder: "stop.pdf_2", "stop.pdf_3", ...
+            for (var number = 2; usedKeys.Contains(key); number++)
+            {
+                key = $"{fileName}_{number}";
+            }
+
+            return key;
+        }
+
         public void BroadcastStopWithRouteMessage(List<string> files)
         {
             BroadcastFileIntent(BroadcastServiceActions.BroadcastStopIntentAction, files, "com.ralbebex.mobilelink.RECEIVE_STOP_STATUS");
